When someone finishes the browser sign-in and pastes the result back, only a complete http or https redirect URL or a "code#state" value works. An address copied without its scheme, or only its query part, is rejected with advice about a missing '#', although both needed values are in the text. Please accept any pasted text whose query carries a non-empty code and state, whatever comes before the query, and ignore a trailing fragment as we do for full URLs. Complete URLs, ordinary "code#state" values and the existing error messages should stay as they are.

ParsePastedCode recognises exactly two shapes today. If the trimmed text parses as an absolute URI whose scheme is http or https, it reads code and state from the query and throws when either is missing or empty. Everything else goes to the split at the first '#'. A redirect address that has lost its scheme therefore never reaches the query reader, even though its query is intact. That is an easy thing to paste, since address bars often hide the scheme and people select only part of a long line.

Take "callback?code=abc&state=xyz". It is not an absolute http URL, so the present code looks for a '#', finds none, and throws "Paste the whole code, including the '#' and state value." That advice is wrong for this person, because no '#' was ever in what they were given. With the new lines the same input gives code "abc" and state "xyz". The bare query "code=abc&state=xyz" goes the same way, from that exception to the same pair.

One tempting fix is to prepend a scheme and parse again with Uri. I don't want that: it would have to guess at ports, bare paths and query-only fragments, and it would turn some ordinary "code#state" strings into valid-looking URLs. The host and path don't matter here anyway, because the existing branch uses only uri.Query. So I cut the query out of the text directly and pass it to the same reader. This means an address with some other scheme is accepted too if it carries both values, which fits the rule that only the query counts.

The check for two present, non-empty values should exist once. I move it into a small ReadQuery helper that returns a result or null. The full-URL branch turns null into the message it already throws, so a complete URL without a state still fails with "That URL does not contain an authorization code and state." and never drops into the looser forms. The new step treats null as "not this shape" and carries on to the '#' split.

Order matters between the new step and the split. A scheme-less address with a fragment, such as "callback?code=abc&state=xyz#top", is today cut at the '#', giving code "callback?code=abc&state=xyz" and state "top", which can hardly be a usable pair. If I tried the query only after the split, that misreading would remain. So the query comes first, and the fragment is removed before the '?' is searched for, which matches what uri.Query leaves out for a full URL.

The risk of going first is stealing a genuine "code#state" value. The reader only accepts text in which, before the '#', there are pairs named exactly code and state, both with values. For "abc#de#f" the part before the first '#' is "abc", which holds no pair, so it still yields code "abc" and state "de#f" from the split. "#x" leaves an empty query and "x#" leaves just "x", so both still throw. An opaque code that itself contains both named pairs is the only thing that would read differently, and I consider that implausible.

When there is no '?', IndexOf returns -1 and adding one starts the slice at zero, so the whole text is treated as the query without a special case. A partial address with code but no state gets null and ends with the same '#' message as now. The provider service hands the parsed Code and State on to CompleteAsync, and that keeps compiling because the signature and the record are untouched. The method still only extracts the values. The header comment and the summary both name two accepted forms, so they need to name the new ones.

Tests should pin the scheme-less address, the bare query with and without a leading '?', and the trailing fragment, each giving "abc" and "xyz". Alongside them I want a percent-encoded value, to show that the partial form decodes like the full URL, a partial address lacking state that still throws FormatException, and the existing "abc#de#f", "#x" and "x#" cases. A full URL without state should keep its own message, which proves that it does not fall through.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for two sign-in flows. The device-code flow reports retriable polling states
  * through LlmAuthPendingException, and AfterPending adjusts the polling interval. The browser
- * flow's result can be pasted back as either a full redirect URL or a "code#state" string.
+ * flow's result can be pasted back as a full redirect URL, as a partial address that still holds
+ * the query, or as a "code#state" string.
  * ParsePastedCode only extracts the code and state and does not compare state with any session.
  * Every ToString override prints only a fixed redacted text.
  */
@@ -46,27 +47,51 @@
 {
     public override string ToString() => "LlmRedirectResult { Redacted }";
 
-    /// <summary>Accepts a whole redirect URL or manually copied <c>code#state</c> value.</summary>
+    /// <summary>
+    /// Accepts a whole redirect URL, the same address without its scheme, its query alone, or a
+    /// manually copied <c>code#state</c> value.
+    /// </summary>
+    /// <exception cref="FormatException">The text holds no code and state in any of these forms.</exception>
     public static LlmRedirectResult ParsePastedCode(string pasted)
     {
         // A null input becomes an empty string and is rejected by the next line, just like
         // whitespace-only input.
         var value = (pasted ?? string.Empty).Trim();
         if (value.Length == 0) throw new FormatException("Paste the complete authorization code.");
-        // Only absolute http or https URLs are read as redirects, and any other text falls through
-        // to '#' parsing.
+        // An absolute http or https URL must carry both values in its query and never falls through
+        // to the forms below.
         if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https")
         {
-            var query = ParseQuery(uri.Query);
-            return query.TryGetValue("code", out var code) && query.TryGetValue("state", out var state) && code.Length > 0 && state.Length > 0
-                ? new LlmRedirectResult(code, state) : throw new FormatException("That URL does not contain an authorization code and state.");
+            return ReadQuery(uri.Query)
+                ?? throw new FormatException("That URL does not contain an authorization code and state.");
         }
+        // A partial address such as "callback?code=a&state=b" is recognised by its query. This runs
+        // before the '#' split so that a trailing fragment is not mistaken for the state.
+        if (ReadQuery(QueryPart(value)) is { } redirect) return redirect;
         // The split is at the first '#', so "abc#de#f" yields code "abc" and state "de#f".
         var separator = value.IndexOf('#', StringComparison.Ordinal);
         // The bounds require both sides to be non-empty, so "#x" and "x#" both throw.
         return separator > 0 && separator < value.Length - 1
             ? new LlmRedirectResult(value[..separator], value[(separator + 1)..])
             : throw new FormatException("Paste the whole code, including the '#' and state value.");
+    }
+
+    /// <summary>Returns the code and state of a query, or null unless both are present and non-empty.</summary>
+    private static LlmRedirectResult? ReadQuery(string query)
+    {
+        var values = ParseQuery(query);
+        return values.TryGetValue("code", out var code) && values.TryGetValue("state", out var state) && code.Length > 0 && state.Length > 0
+            ? new LlmRedirectResult(code, state) : null;
+    }
+
+    /// <summary>Cuts the query out of an address that is not a complete URL.</summary>
+    private static string QueryPart(string value)
+    {
+        // The fragment goes first, just as Uri.Query leaves it out of a complete URL.
+        var fragment = value.IndexOf('#', StringComparison.Ordinal);
+        var address = fragment < 0 ? value : value[..fragment];
+        // Without a '?' IndexOf gives -1, so the slice starts at 0 and the whole text is the query.
+        return address[(address.IndexOf('?', StringComparison.Ordinal) + 1)..];
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
